A test that clicks a menu item or runs all reports gets too little back about the windows that come up. Nothing records a window's title or message, so a box announcing a failure looks the same as one announcing success. The menu route also always says the dialog lay off the screen, and the report route never names a tab. Both routes should give the same full account, including the title and the texts in view. Tests should be able to ask `Says("some words")` of a window, and the "still shown" failure should quote the window's title and texts.

`OpenedDialog` is all a test ever learns about a window the program brings up. The window lives in another application domain, and only this serializable record crosses over. Today it carries the type, the tab, whether the window is still shown and whether it fits the screen. The words on the window are not in it, and a test has no way to go back for them, because the form itself never leaves its own domain.

The loss is worst in the report run. Every new visible form that is not a `ProjectProgressDialog` gets `DialogResult.OK`, whatever it says. Suppose the run brings up a box titled "Reports" with the text "Could not write the report". On a screen large enough for it, the present lines return its type, a null `Tab`, `Shown` false once it is closed, and `FitsScreen` true. A box of the same type with the text "3 reports written" gives exactly the same record. A test built on that result cannot tell a good run from a bad one.

There is a second gap in the same record. The two routes fill it differently. The menu route sets `Type`, `Tab` and `Shown`, and leaves `FitsScreen` at its default. The report route sets `Type`, `Shown` and `FitsScreen`, and leaves `Tab` null. The summary on the class promises all of these without saying which route supplies which, so a false or a null can mean "no" or "nobody looked".

For the menu route this gives a plainly wrong answer. Take a dialog at 100, 100 with a size of 800 by 600, on a screen whose working area is 1920 by 1040. It fits, yet `OpenAndClose` reports `FitsScreen` as false, because the initializer there never mentions the field. With one shared description the same dialog reports true, and one that reaches past the working area still reports false.

So I want a single place that describes a form, called by both routes while the window is up. The timing matters: title, texts, tab and bounds all have to be read before the form is closed. Both routes already have such a moment. The menu route passes a callback to `ClickMenu` in which it reads the selected tab, and the report route reads the bounds in the timer tick just before it answers the box. I put `Describe` at exactly those two points and keep its result per form in the dictionaries that are already there.

`Shown` is the one value that cannot be read then, since it answers a question about the end. `Describe` gives it the state of the moment, and each route overwrites it afterwards with the test it uses today: `form.Visible` for the menu, membership in `Application.OpenForms` for the reports. I leave that difference alone. The two checks are not interchangeable for a hidden form that is still open, and unifying them would change what existing assertions mean.

The alternative the code suggests is to add the missing initializers to each `Select`. That would be shorter for `FitsScreen`, but in the menu route the `Select` runs after the dialogs have been closed, so bounds and texts read there could be stale or gone. It would also leave two lists of fields to keep in step, which is how they drifted apart in the first place.

For the texts I do not want to depend on one particular message box class. Its label may be a platform `Label` or a control from the Infragistics library, and both expose `Text` through `Control`. So `ShownTexts` goes over all controls and takes the trimmed text of each visible one, skipping blanks and repeats. Repeats are likely with composite editors, where an outer control and its inner edit box probably return the same string. Button captions come along as well, which is harmless, since they are on the window too.

`Visible` alone may not be enough on a dialog with tabs. The tab control library probably keeps the pages that are not selected outside the window instead of hiding them, so their labels would count as visible. A test could then find words that no user sees. I therefore also require the control's rectangle to intersect the client area of the form, both in screen coordinates. Text that is scrolled entirely out of the window drops out by the same rule, and that agrees with the meaning I want: what is in view.

`Says` then makes the record convenient to use. It looks in the title and in every text and ignores letter case, so a test does not have to know which control holds a message. For the failure box above, `Says("could not write")` is true; for the box that reads "3 reports written" it is false. The raw `Texts` array remains available for exact comparisons. It starts out empty, so a record that a test builds by hand with a title can be asked about its texts without trouble.

The failure message in `ProgramWindow.OpenAndClose` should profit too. At present it says the key, the type and "still shown", which for a generic message box tells little. With `Summary` it adds the title in quotes and the texts in brackets, so the failure itself says which box got stuck. On a dialog with many fields this becomes long, but it is only read when a check has failed, and there I would rather have too much than too little.

Existing callers keep compiling, since I only add members to the record. The tests that open `ConfigureTools` and compare `Type` and the tab "EditorPreferencesTab" get the same values, because `Describe` picks the first `UltraTabControl` and its selected key just as the callback does now. What does change is that `FitsScreen` becomes meaningful on the menu route and `Tab` may be filled on the report route. A test asserting the old empty values would notice, though such a test would be pinning an omission.

One limit remains with the progress window. It is described once, the first time the timer sees it, so its texts are those of that moment and not the last step it displayed. That is in line with how its bounds are recorded today, and refreshing it on every tick would make the result depend on timing. The boxes that carry the outcome are described in the same tick that answers them, so nothing about them is lost.

A test should pin three things. The dialog behind `ConfigureTools` should come back with a title that is not empty and with `FitsScreen` true, on a screen large enough for it. A word from a tab that is not selected should not be found by `Says`, which also settles my assumption about where the library keeps those pages. And the windows of a full report run should include one whose `Says` matches the expected outcome; the exact wording still has to be looked up in the program.

@@ -13,14 +13,33 @@
 
 namespace SyveTia.Designer.Tests
 {
-  /// <summary>A dialog a command brought up: its type, the tab it showed (if it has tabs), whether it is still shown, whether it lay within the screen.</summary>
+  /// <summary>
+  /// A dialog a command brought up, as it was when it came up: its type, its title, the tab it
+  /// showed (if it has tabs), the texts in view on it, whether it lay within the screen; and
+  /// whether it is still shown.
+  /// </summary>
   [Serializable]
   public class OpenedDialog
   {
     public string Type;
+    public string Title;
     public string Tab;
+    public string[] Texts = new string[0];
     public bool Shown;
     public bool FitsScreen;
+
+    /// <summary>Whether the words stand in its title or in one of its texts, in any letter case.</summary>
+    public bool Says(string words)
+    {
+      return new string[] { Title }.Concat(Texts).Any(text => text.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>Its type, title and texts, for the message of a failed check.</summary>
+    public string Summary()
+    {
+      string summary = Type + " \"" + Title + "\"";
+      return Texts.Length == 0 ? summary : summary + " (" + string.Join(" | ", Texts) + ")";
+    }
   }
 
   /// <summary>
@@ -67,13 +86,15 @@
       {
         return mThread.Run(delegate
         {
-          Dictionary<Form, string> tabs = new Dictionary<Form, string>();
+          Dictionary<Form, OpenedDialog> opened = new Dictionary<Form, OpenedDialog>();
           List<Form> dialogs = ProjectWindowMenus.ClickMenu(mWindow, key, delegate (Form form)
           {
-            UltraTabControl tabControl = ProjectWindowMenus.AllControls(form).OfType<UltraTabControl>().FirstOrDefault();
-            tabs[form] = (tabControl == null || tabControl.SelectedTab == null) ? null : tabControl.SelectedTab.Key;
+            // Described while it is up: once closed, its texts and place are gone.
+            opened[form] = Describe(form);
           });
-          return dialogs.Select(form => new OpenedDialog { Type = form.GetType().FullName, Tab = tabs[form], Shown = form.Visible }).ToArray();
+          foreach (Form dialog in dialogs)
+            opened[dialog].Shown = dialog.Visible;
+          return dialogs.Select(form => opened[form]).ToArray();
         });
       }
       catch (Exception e)
@@ -107,14 +128,14 @@
           Project project = GuiProjectService.Instance.OpenProject(path);
           ProjectWindow window = (ProjectWindow)ProjectWindowList.Instance[project];
           List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-          Dictionary<Form, bool> windows = new Dictionary<Form, bool>();
+          Dictionary<Form, OpenedDialog> windows = new Dictionary<Form, OpenedDialog>();
           bool answered = false;
           Timer timer = new Timer { Interval = 200 };
           timer.Tick += delegate
           {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && !windows.ContainsKey(f) && f.Visible).ToList())
             {
-              windows[form] = Screen.FromControl(form).WorkingArea.Contains(form.Bounds);
+              windows[form] = Describe(form);
               if (!(form is ProjectProgressDialog))
               {
                 form.DialogResult = DialogResult.OK;
@@ -140,7 +161,9 @@
           {
             timer.Dispose();
           }
-          return windows.Select(w => new OpenedDialog { Type = w.Key.GetType().FullName, Shown = Application.OpenForms.Cast<Form>().Contains(w.Key), FitsScreen = w.Value }).ToArray();
+          foreach (KeyValuePair<Form, OpenedDialog> opened in windows)
+            opened.Value.Shown = Application.OpenForms.Cast<Form>().Contains(opened.Key);
+          return windows.Values.ToArray();
         });
       }
       catch (Exception e)
@@ -155,6 +178,41 @@
         mThread.Dispose();
       if (mHome != null)
         mHome.Dispose();
+    }
+
+    /// <summary>The window as it is at this moment; Shown is to be set again once the command has ended.</summary>
+    static OpenedDialog Describe(Form form)
+    {
+      List<Control> controls = ProjectWindowMenus.AllControls(form).OfType<Control>().ToList();
+      UltraTabControl tabControl = controls.OfType<UltraTabControl>().FirstOrDefault();
+      return new OpenedDialog
+      {
+        Type = form.GetType().FullName,
+        Title = form.Text,
+        Tab = (tabControl == null || tabControl.SelectedTab == null) ? null : tabControl.SelectedTab.Key,
+        Texts = ShownTexts(form, controls),
+        Shown = form.Visible,
+        FitsScreen = Screen.FromControl(form).WorkingArea.Contains(form.Bounds)
+      };
+    }
+
+    /// <summary>The texts of the controls in view on the window, each text once.</summary>
+    static string[] ShownTexts(Form form, List<Control> controls)
+    {
+      List<string> texts = new List<string>();
+      System.Drawing.Rectangle area = form.RectangleToScreen(form.ClientRectangle);
+      foreach (Control control in controls)
+      {
+        if (control == form || !control.Visible)
+          continue;
+        // A tab page that is not selected may count as visible, but lie outside the window.
+        if (!area.IntersectsWith(control.RectangleToScreen(control.ClientRectangle)))
+          continue;
+        string text = (control.Text ?? "").Trim();
+        if (text.Length > 0 && !texts.Contains(text))
+          texts.Add(text);
+      }
+      return texts.ToArray();
     }
 
     public override object InitializeLifetimeService()
@@ -192,7 +250,7 @@
     {
       OpenedDialog[] dialogs = Driver.OpenAndClose(key);
       Xunit.Assert.True(dialogs.Length > 0, key + " opened no dialog");
-      Xunit.Assert.All(dialogs, dialog => Xunit.Assert.False(dialog.Shown, key + ": " + dialog.Type + " still shown"));
+      Xunit.Assert.All(dialogs, dialog => Xunit.Assert.False(dialog.Shown, key + ": " + dialog.Summary() + " still shown"));
       return dialogs[0];
     }
 
